Simplify how FileOperationData establishes its starting values. Today the defaults live in a constructor, away from the properties they belong to, and several of its assignments only repeat what the runtime already gives a new object. Someone reading a property such as FilePath or OkToCancel has to go back to the constructor to learn how it starts, and only InitialDirectory states its default in its own documentation. Each default should be readable at its property, without redundant assignments. Creating the object with no arguments must still work and must give exactly the same starting values as now.

The class is a plain carrier of values for a file operation, and its constructor takes no arguments and holds no logic. It makes five assignments: FilePath and InitialDirectory become empty strings, CurrentPage becomes null, and OkToCancel and Refresh become false. Only the first two of these have any effect. A reference property with no assignment is already null, and a bool property with no assignment is already false, so the other three lines restate the language default.

The greater cost is where the knowledge sits. The constructor comments carry real information: readers of CurrentPage must handle null, cancelling is not allowed at first, and no refresh is requested at first. None of that appears in the documentation of those properties, which is what a developer sees in a tooltip while writing an operation. InitialDirectory does say that it defaults to an empty string, so that default is recorded twice, once as a sentence on the property and once as an assignment elsewhere. Those two can drift apart.

I want each default to sit on the property it describes. For FilePath and InitialDirectory that means an auto-property initializer with the same empty string literal. For CurrentPage, OkToCancel and Refresh it means no code at all, just a sentence in the summary that states the default and keeps the meaning of the old comment. Once that is done the constructor has nothing left to do, and I can drop it together with its summary, which says nothing beyond its name.

A smaller option is to keep the constructor and delete only the three redundant assignments. That removes some noise, but the two string defaults stay apart from their properties and the null warning for CurrentPage still needs a new home. Another option is to write initializers for all five properties, including null and false. I decide against that because it carries the same redundancy to a new place. The wording already used on InitialDirectory gives me a pattern to follow, so the other summaries use the same "Defaults to" form after an empty documentation line.

Removing a public constructor sounds like a break for callers, but it is not one here. The class is public and not abstract, and it would declare no other constructor, so the compiler supplies a public one without parameters. An expression such as new FileOperationData() compiles as before, with or without an object initializer after it, and so does anything that creates the type by reflection through its parameterless constructor. If someone later adds a constructor with parameters, the implicit one disappears, and they would have to declare it again. That is ordinary C# behaviour and not a reason to keep an empty body now.

Take a freshly created object as the first example. Under the present lines, FilePath is "", InitialDirectory is "", CurrentPage is null, and OkToCancel and Refresh are both false. Under the new lines the two initializers produce the same two empty strings, and the other three properties take the language defaults of null, false and false. All five values match. For a second example, a caller writes new FileOperationData { Refresh = true }. Today the constructor first sets Refresh to false and the object initializer then sets it to true. Afterwards Refresh simply starts as false and is set to true, so the caller ends with true both times, and FilePath is still "".

Order of execution deserves a short look, because initializers run before a base constructor body while constructor assignments run after it. The class declares no base type, so its base is object, whose constructor does nothing observable. The property setters are automatic and not virtual, so no override or side effect could notice the earlier moment. The two assignments that remain are also independent of each other.

One piece of the old comments belongs to no single one of these five properties: the title, filter and help topic strings are deliberately left null until the caller assigns them. If I delete the constructor and lose that sentence, a reader could assume that every string here starts empty, as FilePath does. I therefore move it into the class summary, where it covers the whole group, and I also mention the heading and action button strings, which likewise get no value in the constructor. I do not give any of them an empty default, since that would change what a consumer receives.

Auto-property initializers need C# 6 or later. The project's compiler probably accepts them, but the language version setting still has to be checked before this goes in. A test should pin down the starting state: a new instance has empty, non-null FilePath and InitialDirectory, a null CurrentPage, and both flags false. It should also assert that an unassigned string such as Filter is null, so that nobody later makes the strings uniform by accident. CurrentPage and OkToCancel are internal, so that part of the test needs access to the assembly's internals.

@@ -3,50 +3,45 @@
     /// <summary>
     /// Class utilized by the the file operation tasks for the data items maintained 
     /// over the lifetime of that task.
+    /// 
+    /// The path strings start empty rather than null. The title, heading, filter, action button
+    /// and help topic strings have no default and stay null until the caller assigns them.
     /// </summary>
     public class FileOperationData
     {
         /// <summary>
-        /// Default constructor of the FileOperationData class.
+        /// FilePath to be used in the browse dialog for the operation.
+        /// 
+        /// Defaults to an empty string.
         /// </summary>
-        public FileOperationData()
-        {
-            // Path strings start empty rather than null; the title, filter and help topic strings
-            // are not set here and stay null until the caller assigns them.
-            FilePath = "";
-            // No page until the operation assigns one, so readers must handle null.
-            CurrentPage = null;
-            // Both flags start false: cancelling is not allowed and no refresh is requested until
-            // the operation sets them.
-            OkToCancel = false;
-            Refresh = false;
-            InitialDirectory = "";
-        }
-
-        /// <summary>
-        /// FilePath to be used in the browse dialog for the operation.
-        /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath { get; set; } = "";
 
         /// <summary>
         /// InitialDirectory to be used in the browse dialog for the operation.
         /// 
         /// Defaults to an empty string.
         /// </summary>
-        public string InitialDirectory { get; set; }
+        public string InitialDirectory { get; set; } = "";
 
         /// <summary>
         /// Panel or Rectangle that the operation queries from using FindName
+        /// 
+        /// Defaults to null. There is no page until the operation assigns one, so readers must
+        /// handle null.
         /// </summary>
         internal object CurrentPage { get; set; }
 
         /// <summary>
         /// Bool indicating if it is now ok to cancel the operation.
+        /// 
+        /// Defaults to false. Cancelling is not allowed until the operation sets this.
         /// </summary>
         internal bool OkToCancel { get; set; }
 
         /// <summary>
         /// Bool indicating if a refresh of the data maintained in Radio is required.
+        /// 
+        /// Defaults to false. No refresh is requested until the operation sets this.
         /// </summary>
         public bool Refresh { get; set; }
 
